Window_Common's button handlers repeat the same small pieces of code. Almost every handler plays the button sound with its own copy of the same line. Two handlers open the setting window the same way. The skip button's image and text are switched on and off in two places. SetSound picks the sprite in each branch and then also tests whether music should change. Changing the click sound, or how the setting window opens, means touching many places. The goal is to make these handlers shorter and share the repeated steps, while every button behaves exactly as it does now.

Nearly every public button handler on this overlay starts with SoundManager.Instance.PlayEffect(SoundName.button). Btn_BackToStart, Btn_PanelClose, Btn_PopClose, OnSettingButtonClick, Btn_SoundClick, Btn_RemoveAd and Btn_RestartGame all carry that line. Btn_RemoveAd carries it twice, once before and once after opening the ad-removal window. None of this is wrong, but the handlers do not share the "button was pressed" step. A change to the feedback sound would have to be made in seven methods, and it would be easy to miss one.

The setting window is opened by two copies of the same pair of statements. Btn_BackToStart plays the sound and calls OpenWindow<Window_Setting>(WindowName.Window_Setting), then sets m_HorizontalGo active on the result. OnSettingButtonClick does the same sound and the same OpenWindow call, but drops the result. The only difference is what happens to the returned window. Btn_GoHome and Btn_RestartGame already go through OnSettingButtonClick, so the setting window has one public entry point. Btn_BackToStart just never uses it, because it needs the window back.

I want one private helper that plays the sound, opens the setting window and returns it. OnSettingButtonClick calls it and ignores the result. Btn_BackToStart calls it and sets m_HorizontalGo on the result. I could instead have OnSettingButtonClick itself return Window_Setting. But these public methods are probably bound to buttons in the scene by name, and such persistent listeners probably expect a void method. I keep every public signature exactly as it is and put the return value on a private method.

The sound line itself becomes a private PlayButtonSound. This is a thin wrapper, but it gives the handlers one name for the shared step, and the setting helper builds on it. Btn_PanelClose and Btn_PopClose become "play the button sound, then ask MissionManager to close". That order matches today's: the sound plays first in both.

The skip button has the same kind of repetition. ShowSkipBtn sets m_SkipImage.enabled and m_SkipText.enabled to true in a chained assignment, and HideSkipBtn sets them to false. A private SetSkipBtnVisible(bool) holds that one assignment. The callback handling stays in the public methods: ShowSkipBtn still stores SkipCallBack and SkipNum, and HideSkipBtn still clears the callback and leaves m_SkipNum alone. The summary comment on ShowSkipBtn stays true.

SetSound is the most tangled. It branches on isOpenSound, and each branch assigns a different sprite and then tests isPlay before calling PlayBGM or PauseBGM. The sprite choice does not depend on isPlay at all, so it can be one assignment using index isOpenSound ? 0 : 1. After that, the method returns early when isPlay is false. Otherwise a single if/else picks PlayBGM or PauseBGM. The sprite is still assigned before any music call, exactly as in both present branches. The doc comment ("sprite 0 means sound on… with isPlay false only the icon changes") still describes the behaviour, so it needs no change.

Two examples. SetSound(true, false) today takes the first branch, sets m_SoundBtnSprites[0] and skips PlayBGM because isPlay is false. With the new shape, the index is 0, the early return fires and no music method is called, which gives the same outcome. SetSound(false, true) today sets m_SoundBtnSprites[1] and calls PauseBGM. Now the index evaluates to 1, the early return is not taken, the else arm calls PauseBGM, and the result is the same.

For Btn_BackToStart the present sequence is: one button sound, the setting window opened, m_HorizontalGo.SetActive(true). With the helper it is still one sound from PlayButtonSound inside OpenSettingWindow, then the same OpenWindow call, then SetActive on the returned window. OnSettingButtonClick still produces exactly one sound and one OpenWindow call. So Btn_GoHome, which calls it first and then resets the bag, closes the mission and opens the start window, is unchanged.

I am deliberately not collapsing the doubled sounds. Btn_RestartGame calls OnSettingButtonClick, which plays the button sound, and then plays it again itself before GoTo. Btn_RemoveAd plays it before and after opening the ad-removal window. Those may be slips, but removing one would change what the player hears. That is a behaviour decision and not part of tidying the code. Both handlers keep two PlayButtonSound calls in the same positions. The only cosmetic change is that the stray blank line before Btn_RemoveAd's closing brace goes away.

Some things stay untouched. Init and the click-effect tween are not repeated anywhere, and ShowClickEffect, UpdateAdButton and Btn_OtherClose have no duplication to share. RefreshLanguageText, which Window_Setting calls on this window, and the m_Common field that MissionBase holds are unaffected, because no public member is renamed or removed. The file already uses SoundManager, WindowManager and Window_Setting, so no new using directive is needed.

A couple of edge cases matter. OpenSettingWindow returns whatever OpenWindow<Window_Setting> returns. Btn_BackToStart dereferences that result immediately, just as it does today, so a null there would fail the same way as before; I add no guard. m_SoundBtnSprites is still indexed with 0 or 1 only, so the bounds it needs are unchanged. The new helpers are private, so nothing outside the class can start depending on them.

A test, or a quick play-mode check, should pin down three things. Each of the seven handlers should produce the same number of button sounds as now: two for Btn_RemoveAd and Btn_RestartGame, one for the others. SetSound should be covered for all four combinations of its two flags, checking the chosen sprite and whether PlayBGM, PauseBGM or neither is called. ShowSkipBtn followed by HideSkipBtn should leave both the skip image and text disabled and the callback null.

@@ -106,17 +106,22 @@
 	/// </summary>
 	public void ShowSkipBtn(int SkipNum, Action SkipCallBack)
 	{
-		this.m_SkipImage.enabled = this.m_SkipText.enabled = true;
+		this.SetSkipBtnVisible(true);
 		this.m_SkipCallBack = SkipCallBack;
 		this.m_SkipNum = SkipNum;
 	}
 
 	public void HideSkipBtn()
 	{
-		this.m_SkipImage.enabled = this.m_SkipText.enabled = false;
+		this.SetSkipBtnVisible(false);
 		this.m_SkipCallBack = null;
 	}
 
+	private void SetSkipBtnVisible(bool isVisible)
+	{
+		this.m_SkipImage.enabled = this.m_SkipText.enabled = isVisible;
+	}
+
 	public void Btn_Help()
 	{
 	}
@@ -127,19 +132,18 @@
 
 	public void Btn_BackToStart()
 	{
-		SoundManager.Instance.PlayEffect(SoundName.button);
-		WindowManager.Instance.OpenWindow<Window_Setting>(WindowName.Window_Setting).m_HorizontalGo.SetActive(true);
+		this.OpenSettingWindow().m_HorizontalGo.SetActive(true);
 	}
 
 	public void Btn_PanelClose()
 	{
-		SoundManager.Instance.PlayEffect(SoundName.button);
+		this.PlayButtonSound();
 		MissionManager.Instance.ClosePanel();
 	}
 
 	public void Btn_PopClose()
 	{
-		SoundManager.Instance.PlayEffect(SoundName.button);
+		this.PlayButtonSound();
 		MissionManager.Instance.ClosePop();
 	}
 
@@ -155,8 +159,21 @@
 
 	public void OnSettingButtonClick()
 	{
-        SoundManager.Instance.PlayEffect(SoundName.button);
-        WindowManager.Instance.OpenWindow<Window_Setting>(WindowName.Window_Setting);
+		this.OpenSettingWindow();
+	}
+
+	private void PlayButtonSound()
+	{
+		SoundManager.Instance.PlayEffect(SoundName.button);
+	}
+
+	/// <summary>
+	/// Plays the button sound and opens the setting window, returning it to the caller.
+	/// </summary>
+	private Window_Setting OpenSettingWindow()
+	{
+		this.PlayButtonSound();
+		return WindowManager.Instance.OpenWindow<Window_Setting>(WindowName.Window_Setting);
 	}
 
 	public void Btn_OtherClose()
@@ -169,7 +186,7 @@
 
 	public void Btn_SoundClick()
 	{
-		SoundManager.Instance.PlayEffect(SoundName.button);
+		this.PlayButtonSound();
 		GameDataManager.IsOpenSound = !GameDataManager.IsOpenSound;
 		this.SetSound(GameDataManager.IsOpenSound, true);
 	}
@@ -180,30 +197,26 @@
 	/// </summary>
 	public void SetSound(bool isOpenSound, bool isPlay)
 	{
+		this.m_SoundBtnImage.sprite = this.m_SoundBtnSprites[isOpenSound ? 0 : 1];
+		if (!isPlay)
+		{
+			return;
+		}
 		if (isOpenSound)
 		{
-			this.m_SoundBtnImage.sprite = this.m_SoundBtnSprites[0];
-			if (isPlay)
-			{
-				SoundManager.Instance.PlayBGM();
-			}
+			SoundManager.Instance.PlayBGM();
 		}
 		else
 		{
-			this.m_SoundBtnImage.sprite = this.m_SoundBtnSprites[1];
-			if (isPlay)
-			{
-				SoundManager.Instance.PauseBGM();
-			}
+			SoundManager.Instance.PauseBGM();
 		}
 	}
 
 	public void Btn_RemoveAd()
 	{
-		SoundManager.Instance.PlayEffect(SoundName.button);
+		this.PlayButtonSound();
 		WindowManager.Instance.OpenWindow<WindowBase>(WindowName.Window_AdRemove);
-		SoundManager.Instance.PlayEffect(SoundName.button);
-
+		this.PlayButtonSound();
 	}
 
 	public void Btn_MoreGame()
@@ -216,7 +229,7 @@
 	public void Btn_RestartGame()
 	{
         OnSettingButtonClick();
-		SoundManager.Instance.PlayEffect(SoundName.button);
+		this.PlayButtonSound();
 		GameManager.Instance.GoTo(MissionManager.Instance.m_MissionNow.m_MissionName);
 	}
 
